The quote request's AddVersion flag is a TPM boolean: on the wire only 0x00 (false) and 0x01 (true) are meaningful. The property accepts any byte and stores it unchanged, though. A caller who writes a C-style "non-zero means yes" value such as 0x02 or 0xFF sends that raw byte to the TPM, which will likely reject the command. The same raw byte is also hashed into the request's authorisation digest. Any non-zero AddVersion should be treated as true and sent as 0x01, and reading the property should return that value. False and true values that callers pass today must keep working unchanged.

The request class stores `_addVersion` as a plain byte marked `[Order(Order = 5)]` and `[Sha1]`. Its public setter is a straight assignment. The field comment only calls it "a single byte flag", but the command defines it as a boolean that asks the TPM to append version information to the quote. A TPM boolean has exactly two encodings, 0x00 and 0x01. Nothing in the class enforces that, so `AddVersion = 0x02` leaves 0x02 in the field.

That is a real defect in what this class sends. The `[Sha1]` attribute on the field means, as far as I can tell from how the other two fields that carry it are marked, that its byte takes part in the parameter digest behind the authorisation trailer. It is also written as the last parameter of the command body. With 0x02 the command carries a boolean value the TPM does not define, and a strict TPM will probably refuse it as a bad parameter. The caller's intent is still clear: in this style of code a non-zero flag almost always means "yes".

I want the value that reaches the field to always be one of the two legal encodings, with any non-zero input folded to true. The natural place is the setter, because it is the only public way to change the field after construction. I'll add a small private static helper that maps 0x00 to false and everything else to true, and route the setter through it. Keeping the mapping in one named method makes the rule readable and easy to pin down in a test.

I'll also give the two encodings names inside the class, as private constants for false and true. The two constructors currently write the literal `0x0` into `_addVersion`. I'll make them use the false constant, so the default and the normalisation visibly share one definition. The constants are private, so nothing outside the class gains a new surface. They carry no `Order` attribute and are static literals, so whatever walks the ordered fields to build the request should probably ignore them. That still has to be checked against the serializer, but it already has to skip the base class's non-ordered members.

I considered two other fixes that the code suggests. The first is to throw from the setter on any value other than 0 or 1. That is stricter, but it turns a write that works today into an exception for callers who pass a truthy byte. Folding keeps their intent and still sends a valid request. The second is to change the property to `bool`. That breaks the public `byte AddVersion` signature that other code may compile against. It would also invite changing the field type, and the field type probably drives how many bytes the ordered serializer writes, which is part of the wire format. Keeping `byte` and normalising its content avoids both problems.

Here is what a caller sees. Today, setting `AddVersion = 0x02` and reading it back returns 0x02, and 0x02 goes out in the command and into the digest. Afterwards the same write reads back as 0x01, and 0x01 is what gets serialised and hashed. Setting 0xFF likewise becomes 0x01. Setting 0x00 stays 0x00 and setting 0x01 stays 0x01, so callers already using the legal values see no difference. A freshly constructed request, from either constructor, still holds 0x00.

The read-back change is the one behaviour a caller can notice: the getter now returns the normalised byte rather than whatever was written. I think that is correct. The getter should report what will actually be sent, and `ToString` prints the field through `ValueOutput`, so it will now show 0x01 for any truthy input, which matches the wire.

The field's doc comment says it is "a single byte flag" that defaults to 0. That stays partly true, but it hides the rule. I'll rewrite it to name the two legal encodings, say that the setter folds other non-zero values to true, and say that the default is false. I'll also put a short summary on the property, because that is where a caller hovering in an editor looks.

One edge remains. If some path sets `_addVersion` by reflection, for example a generic deserializer, it bypasses the setter. For a request object that path is probably unused, and routing reflection through properties would be a much larger change than this fix warrants. The setter and the constructors are the paths this class owns, and both now only produce 0x00 or 0x01.

A test should cover four things. First, both constructors yield `AddVersion == 0`. Second, writing 0 and 1 reads back unchanged. Third, writing 2 and 0xFF reads back as 1. Fourth, once the request is serialised, the AddVersion byte in the body for a truthy input is 0x01, so the digest and the wire agree on the normalised value.

@@ -13,6 +13,12 @@
     public class TPM_Quote2Req : TPM_ORD_REQ_AUTH1
     {
         /// <summary>
+        /// The only two encodings a TPM boolean may carry on the wire.
+        /// </summary>
+        private const byte ADD_VERSION_FALSE = 0x00;
+        private const byte ADD_VERSION_TRUE = 0x01;
+
+        /// <summary>
         /// Order 2 has no Sha1 attribute, while the three fields after it do.
         /// </summary>
         [Order(Order = 2)]
@@ -24,7 +30,9 @@
         [Sha1]
         private TPM_PCR_SELECTION _targetPCR;
         /// <summary>
-        /// A single byte flag. It defaults to 0 and is printed through ValueOutput like the handle.
+        /// A single byte TPM boolean. Only ADD_VERSION_FALSE (0x00) and ADD_VERSION_TRUE (0x01) are
+        /// valid on the wire; the setter folds any other non-zero value to ADD_VERSION_TRUE.
+        /// It defaults to ADD_VERSION_FALSE and is printed through ValueOutput like the handle.
         /// </summary>
         [Order(Order = 5)]
         [Sha1]
@@ -36,7 +44,7 @@
             this._keyHandle = 0x0; // fill by user
             this._externalData = new TPM_NONCE(); // fill by user
             this._targetPCR = new TPM_PCR_SELECTION(); // fill by user
-            this._addVersion = 0x0; // fill by user
+            this._addVersion = ADD_VERSION_FALSE; // fill by user
         }
 
         public TPM_Quote2Req(TPM_HEADER header)
@@ -46,7 +54,7 @@
             this._keyHandle = 0x0; // fill by user
             this._externalData = new TPM_NONCE(); // fill by user
             this._targetPCR = new TPM_PCR_SELECTION(); // fill by user
-            this._addVersion = 0x0; // fill by user
+            this._addVersion = ADD_VERSION_FALSE; // fill by user
         }
 
         public override string ToString()
@@ -61,6 +69,15 @@
 				"Trailer1: " + this._trailer1.ToString() + 
 				Common.NEW_LINE
 				;
+        }
+
+        /// <summary>
+        /// Maps a byte flag onto the two legal TPM boolean encodings: 0x00 stays false,
+        /// every other value becomes true.
+        /// </summary>
+        private static byte NormalizeAddVersion(byte value)
+        {
+            return value == ADD_VERSION_FALSE ? ADD_VERSION_FALSE : ADD_VERSION_TRUE;
         }
 
         #region getter_setter
@@ -83,10 +100,14 @@
             set { this._targetPCR = value; }
         }
 
+        /// <summary>
+        /// TPM boolean asking for version information in the quote. Any non-zero value is
+        /// stored and sent as 0x01, so reading it back returns 0x00 or 0x01 only.
+        /// </summary>
         public byte AddVersion
         {
             get { return this._addVersion; }
-            set { this._addVersion = value; }
+            set { this._addVersion = NormalizeAddVersion(value); }
         }
 
         #endregion
